If the device stops advancing its task counter while its status reads still succeed, strict periodic monitoring polls forever and reports nothing. Let users set an optional limit in milliseconds on that wait, ending monitoring with an error when exceeded. Without it, waiting stays unlimited.

WaitForNewTaskCounter polls GetMemoryStatusForPeriodic without delay, and it leaves the loop only when that call returns an error or when taskCounter differs from previousTaskCounter. A device whose program has halted but whose communication still answers satisfies neither condition. The loop then spins indefinitely, and the application cannot distinguish a stalled device from a slow one. Because the class paces itself by this counter, a counter that stands still is a condition it should be able to report.

I add a public TaskCounterTimeout property in milliseconds, where zero or less means no limit. Zero is the default, because the right limit depends on the device's cycle time, and a built-in value could end monitoring that works today. When the limit runs out, the method returns an error string, just as it does for a failed status read. The header comment says that any error is sent to OnError and ends monitoring, so the stall needs no new event. I measure with Stopwatch rather than DateTime, since a clock adjustment must not shorten or extend the wait.

Suppose previousTaskCounter is 7 and the device keeps reporting 7. The present loop never ends. With TaskCounterTimeout at 500, the first poll that still reads 7 after at least 500 ms returns "Task counter did not change within 500 ms". With the property left at 0, the loop continues as it does now. If a slow poll finishes at 620 ms and reads 8, the wait succeeds, because the timeout applies only while the counter is unchanged.

The limit is checked between polls, so it cannot interrupt a status read that blocks; that remains the master's responsibility. Each wait starts its own Stopwatch, so the limit applies to a single wait and not to the whole session. Tests with a fake master should pin down the error for a constant counter, the late change that is still accepted, and a read error that is returned unchanged even when a limit is set.

@@ -6,6 +6,7 @@
  * sent to OnError and ends monitoring.
  */
 using System;
+using System.Diagnostics;
 
 namespace ObvaVex.Communication
 {
@@ -16,6 +17,12 @@
         private ushort taskCounter = 0;
 
         public uint TaskCounter { get { return this.taskCounter; } }
+
+        /// <summary>
+        /// Longest wait for the counter to change, in milliseconds. When it runs out, monitoring
+        /// ends with an error. Zero (the default) or less waits without limit.
+        /// </summary>
+        public int TaskCounterTimeout { get; set; }
 
         public event EventHandler<CommMemoryPeriodicEventArgs> OnReading;
         public event EventHandler<CommMemoryPeriodicEventArgs> OnWriting;
@@ -131,13 +138,20 @@
         private string WaitForNewTaskCounter(ushort previousTaskCounter)
         {
             string err;
+            Stopwatch waiting = Stopwatch.StartNew();
 
-            // Polls without delay until the counter differs.
+            // Polls without delay until the counter differs or the timeout, if set, runs out.
             do
             {
                 err = this.master.GetMemoryStatusForPeriodic(out this.taskCounter);
                 if (!string.IsNullOrEmpty(err))
                     return err;
+
+                // A change that arrives late is still accepted; only an unchanged counter times out.
+                int timeout = this.TaskCounterTimeout;
+                if (timeout > 0 && this.taskCounter == previousTaskCounter
+                    && waiting.ElapsedMilliseconds >= timeout)
+                    return "Task counter did not change within " + timeout + " ms";
             }
             while (this.taskCounter == previousTaskCounter);
 
